Item codes for essences, increase tickets and servant experience potions are listed one by one, with nothing that says which codes form a family. Code that needs to know whether an item is any kind of essence, ticket or servant potion has to spell out every member itself, and a forgotten member goes unnoticed. We want the shared item definitions to answer that question for each of these three families, given an item code. All existing names and values must stay exactly as they are, since other code and stored data may depend on them.

The definitions give each item code a name and stop there. Four essence codes run from 150000101 to 150000104, three increase tickets from 160004001 to 160004003, and four servant experience potions from 160001301 to 160001304. The members of each family share a prefix in their names, but that is only a hint to a human reader. Nothing a program can call says that essenceGtcArmor and essenceGTC are both essences.

The consequence is that a family check has to be assembled wherever it is needed. Take the code 150000103. Comparing it with essenceGTC alone gives false, because that constant is 150000101, and the comparison is easy to write by mistake because essenceGTC reads like the name for all of them. The correct check needs four comparisons, and if one is missing the compiler has nothing to complain about. The potions have the same problem with four sizes, and the tickets with three kinds.

I want the answer to live beside the codes, so I am adding three static methods, IsEssence, IsIncreaseTicket and IsServantExperiencePotion, each taking an int code and returning a bool. Each sits directly under the constants it covers. Someone adding a fifth potion size will then have the list that needs extending right under their cursor, which is better than a separate helper elsewhere that has to be remembered.

A range comparison would be shorter, since the values in each family are consecutive today. I prefer not to rely on that. The numbers are identifiers, and a range would quietly accept any code later allotted between the ends, or miss a new member numbered outside them. Naming each constant states membership outright and keeps working if a family stops being contiguous. A static array or set would also work, but it brings a collection to initialise, and in the array case a mutable one, for lists of three or four ints. Plain equality tests joined with || are enough.

The boundary that deserves care is successionStoneGTC. It comes directly after the essence codes with no gap, so it could be read as part of that family, but its name does not say essence and its value, 160003958, is far from the 150000101 group. I leave it out, say so in the comment on IsEssence, and let the method separate it from the four essence constants. IsEssence(150000103) therefore gives true, while IsEssence(160003958) gives false.

For the others, IsServantExperiencePotion(160001304) gives true through ServantExperiencePotionBig, and 160001305, one past the last size, gives false. IsIncreaseTicket(160004002) gives true, and 160004004 gives false. Zero, negative numbers and codes nobody has defined match no constant, so they simply get false. I see no reason to throw for them: the question is whether a code belongs to a family, and for an unknown code the honest answer is no.

No constant changes its name, type or value, so anything that uses them as case labels or compares against them behaves as before. The methods are purely additional, and existing checks elsewhere can move over to them whenever someone touches that code. The opening comment does need attention, because it describes the contents as constants throughout, and that stops being the whole story once the class also answers questions. I extend it to mention the three families.

Tests should pin every member of each family as true, written with the named constants so that a dropped comparison shows up at once. They should also pin the near misses: successionStoneGTC is not an essence, the values just below and just above each family are rejected, and zero is rejected by all three. One more useful case is crossing the families, for example passing IncreaseExperienceTicket to IsServantExperiencePotion, since both names mention experience and only the ticket check should accept it.

@@ -1,6 +1,8 @@
 /*
  * Names the top item grade and enhancement level, a set of 9-digit item and product codes, and
- * three per-part int values, all as compile-time constants shared by name.
+ * three per-part int values, all as compile-time constants shared by name. It also tells whether
+ * a code belongs to one of three families: essences, increase tickets and servant experience
+ * potions. Each of those methods stands right below the codes it covers.
  */
 namespace PelveBex.EvilOfDarkness.Protocol.Common.Define
 {
@@ -33,6 +35,19 @@
         public const int essenceGtcWeapon = 150000102;
         public const int essenceGtcArmor = 150000103;
         public const int essenceGtcAccessory = 150000104;
+
+        /// <summary>
+        /// True for any of the four essence codes above, not only for essenceGTC itself.
+        /// successionStoneGTC is not an essence. A new essence code has to be added here too.
+        /// </summary>
+        public static bool IsEssence(int gtc)
+        {
+            return gtc == essenceGTC
+                || gtc == essenceGtcWeapon
+                || gtc == essenceGtcArmor
+                || gtc == essenceGtcAccessory;
+        }
+
         public const int successionStoneGTC = 160003958;
 
         public const int promotionW = 160000601;
@@ -43,10 +58,33 @@
         public const int IncreaseExperienceTicket = 160004002;
         public const int IncreaseGoldTicket = 160004003;
 
+        /// <summary>
+        /// True for any of the three increase tickets above, whatever it increases.
+        /// A new ticket code has to be added here too.
+        /// </summary>
+        public static bool IsIncreaseTicket(int gtc)
+        {
+            return gtc == IncreaseItemTicket
+                || gtc == IncreaseExperienceTicket
+                || gtc == IncreaseGoldTicket;
+        }
+
         public const int ServantExperiencePotionSmall = 160001301;
         public const int ServantExperiencePotionMedium = 160001302;
         public const int ServantExperiencePotionLarge = 160001303;
         public const int ServantExperiencePotionBig = 160001304;
+
+        /// <summary>
+        /// True for a servant experience potion of any of the four sizes above.
+        /// A new size has to be added here too.
+        /// </summary>
+        public static bool IsServantExperiencePotion(int gtc)
+        {
+            return gtc == ServantExperiencePotionSmall
+                || gtc == ServantExperiencePotionMedium
+                || gtc == ServantExperiencePotionLarge
+                || gtc == ServantExperiencePotionBig;
+        }
 
 
         /// <summary>
